When a single variable reference or a single MC data instance reference is put directly into Choice, without being wrapped in a pair, it disappears on writing. The element comes out without it and nothing signals the loss. Such an entry should be written in its list position, exactly as a pair holding only that reference would be. Pairs, and entries of any other type, should behave as they do now.

Choice is a public List<object>, so a caller can put anything in it and the compiler does not object. The writing loop, however, recognises only one type. It casts each item with `as` to SW_AXIS_INDIVIDUALSW_VARIABLE_REFS_NESTED_SEQ and calls ToXml only if the result is not null. A bare AUTOSAR_VARIABLE_REF, or a bare SW_AXIS_INDIVIDUALSW_VARIABLE_REFS_NESTED_SEQMC_DATA_INSTANCE_VAR_REF, fails that cast and falls through to the next iteration. Both are legitimate content for this element, since each is one half of a pair, and a pair may carry just one half. The comment on m_Choice admits that only NESTED_SEQ items are written back, but the property itself gives no hint of it, and the result is lost data.

Take a Choice holding one AUTOSAR_VARIABLE_REF. Under the present lines `seq` is null, so the loop writes nothing and WriteEndTag follows straight after the opening tag. With the fix, the item becomes a pair whose AUTOSAR_VARIABLE is that reference and whose other property is null, and that pair is written. For a list of one full pair followed by a bare MC-DATA-INSTANCE-VAR-REF object, today only the pair comes out; afterwards the pair is followed by the second reference, in list order.

I prefer turning a bare reference into a temporary pair over calling the reference's own ToXml from the loop. A direct call would need the element and type names repeated here, and it would also have to reproduce the line break that ends every pair. Going through the pair's ToXml makes the output match that of a hand-built one-sided pair by construction. The conversion sits in a small private helper, so the loop keeps its shape. The temporary pair is never stored in m_Choice, so writing does not alter what the caller put there. Changing Choice to a list of pairs would prevent the mistake at compile time, but it would break any code that uses it as List<object>.

Null entries and unrelated types still yield null from the helper and are skipped, as now. Throwing for them would be defensible, but it would make lists that serialise today start to fail, which is a separate decision. The comment on m_Choice has to change, because its claim about what is written back stops being true. SW_AXIS_INDIVIDUAL writes this container through ToXml with the tag SW-VARIABLE-REFS; that signature stays, and output for lists made only of pairs is the same.

A test should write a list with each kind of bare reference and compare the text with that of an equivalent one-sided pair, then check that a mixed list keeps its order and that Choice still holds the same objects afterwards. It should not expect the same grouping after reading back: a bare variable reference followed by a bare instance reference probably returns as one pair, since the XML has no marker between pairs. That should be confirmed against the reader.

@@ -168,8 +168,10 @@
 	public partial class SW_AXIS_INDIVIDUALSW_VARIABLE_REFS
 	{
 		/// <summary>
-		/// Holds objects of mixed type, and only NESTED_SEQ items are written back. ReadXml leaves
-		/// it null when no pair is found.
+		/// Holds objects of mixed type. NESTED_SEQ items are written back, and so is a bare
+		/// AUTOSAR-VARIABLE or MC-DATA-INSTANCE-VAR-REF object, as a pair with only that child.
+		/// Items of any other type are skipped. ReadXml adds only NESTED_SEQ items and leaves the
+		/// list null when no pair is found.
 		/// </summary>
 		protected List<object> m_Choice;
 
@@ -200,7 +202,7 @@
 			{
 				foreach (object item in m_Choice)
 				{
-					SW_AXIS_INDIVIDUALSW_VARIABLE_REFS_NESTED_SEQ seq = item as SW_AXIS_INDIVIDUALSW_VARIABLE_REFS_NESTED_SEQ;
+					SW_AXIS_INDIVIDUALSW_VARIABLE_REFS_NESTED_SEQ seq = AsPair(item);
 					if (seq != null)
 					{
 						// Each pair ends with a CRLF from its own ToXml.
@@ -210,6 +212,32 @@
 				}
 			}
 			sbXml.WriteEndTag(sTag);
+		}
+
+		/// <summary>
+		/// Returns the item itself if it is a pair, or a temporary pair around a bare child object.
+		/// Null means the item is nothing this container can write. m_Choice is not touched.
+		/// </summary>
+		private static SW_AXIS_INDIVIDUALSW_VARIABLE_REFS_NESTED_SEQ AsPair(object item)
+		{
+			SW_AXIS_INDIVIDUALSW_VARIABLE_REFS_NESTED_SEQ seq = item as SW_AXIS_INDIVIDUALSW_VARIABLE_REFS_NESTED_SEQ;
+			if (seq != null) return seq;
+
+			AUTOSAR_VARIABLE_REF variable = item as AUTOSAR_VARIABLE_REF;
+			if (variable != null)
+			{
+				seq = new SW_AXIS_INDIVIDUALSW_VARIABLE_REFS_NESTED_SEQ();
+				seq.AUTOSAR_VARIABLE = variable;
+				return seq;
+			}
+			SW_AXIS_INDIVIDUALSW_VARIABLE_REFS_NESTED_SEQMC_DATA_INSTANCE_VAR_REF instance = item as SW_AXIS_INDIVIDUALSW_VARIABLE_REFS_NESTED_SEQMC_DATA_INSTANCE_VAR_REF;
+			if (instance != null)
+			{
+				seq = new SW_AXIS_INDIVIDUALSW_VARIABLE_REFS_NESTED_SEQ();
+				seq.MC_DATA_INSTANCE_VAR_REF = instance;
+				return seq;
+			}
+			return null;
 		}
 		#endregion serilize
 
